The COG key-ins for placing a COG, placing an aggregate COG and reading from Excel can only pick up their element from the current selection. They ignore anything typed after the key-in. To work on a known element, a user has to find it and select it first, and scripts that already know element IDs cannot target one directly.

These three key-ins should accept an element ID as their argument and start the tool on that element. A missing ID should give no element. With no usable ID they should behave exactly as today. Populate-to-Excel stays unchanged.

Today each of PlaceCOG, PlaceAggregateCOG and FromExcel runs the same block. If `AnyElementsSelected` is true on the active model reference, it builds the selected-element enumerator, calls `BuildArrayFromContents`, and keeps `elements.Current` after the first `MoveNext`. Otherwise `element` stays null. Then it calls `StartPrimitive` with a new tool built around that element. The `unparsed` string each handler receives is never read, and the header comment says so outright. The only way to steer these tools to a particular element is through the selection set.

That is the gap. A key-in argument costs nothing to support, and an element ID is the natural thing to type. Users often know the ID from element information or from a report. A macro or script that walks elements can then run one key-in per element without touching the selection.

I want a single private helper, `GetTargetElement(string unparsed)`, that decides which element a tool starts with. Each of the three handlers calls it in place of its own copy of the selection block. I could add the ID parsing to each handler separately, but the three selection blocks are already identical and would then triple in size with identical new code. The rule is really one rule, and keeping it in one place means the three tools cannot drift apart. PopulateExcel keeps constructing `COGPopulateExcel` with null and starting the export at once. It was never selection-driven, and nothing in this request concerns it.

The helper first tries `long.TryParse(unparsed, out elementId)` and also requires `elementId > 0`. `TryParse` returns false for a null string and, with the default integer style, tolerates leading and trailing whitespace. That matches how a key-in argument usually arrives, with a space or nothing after the command. Zero and negative numbers cannot be element IDs, so I treat them as "no ID given" rather than as a failed lookup. Anything non-numeric, or an empty string, falls through to the existing selection logic unchanged. A user who types nothing therefore sees exactly today's behaviour.

When a valid ID is present, the helper asks `Utilities.ComApp.ActiveModelReference.GetElementByID64(elementId)` for the element. The lookup is deliberately limited to the active model reference, the same model the selection logic already reads from. For an ID that does not exist, the COM call probably raises an error rather than returning nothing, which still has to be confirmed against the interop. So I catch `System.Runtime.InteropServices.COMException` and return null. I fully qualify the exception type rather than adding a using. The file already imports `Bentley.MicroStation.InteropServices`, and keeping the System namespace out avoids any ambiguity when readers scan the imports.

A missing ID could instead fall back to the selection. I reject that because it would be surprising: a user who typed an ID clearly meant that element. Silently acting on whatever happens to be selected could place a COG on the wrong element. Returning null instead gives the same state as "nothing selected". The tools already have to cope with that state, since today's handlers start them with null whenever the selection is empty.

Two concrete cases show the difference. Suppose two elements are selected and the user types the key-in followed by "4711". Today the argument is ignored and the tool starts on the first selected element. With the change, the tool starts on element 4711 if the active model contains it, and with null if it does not. The selection is ignored either way. Now suppose nothing is selected and the argument is "abc" or empty. Today `element` stays null, and with the change `TryParse` fails, the selection branch finds nothing selected, and the helper returns null. The result is identical.

The helper keeps the existing comments about the selection branch in spirit. Only the first selected element is used, others are ignored, and an empty selection yields null. I move that explanation onto the helper. The per-handler comments that described the inline block would otherwise point at code that no longer sits there, so each handler now gets a short line saying where its element comes from. The file header also needs mending. It currently says none of the handlers reads its unparsed argument, which becomes false for three of the four. It should now say that those three accept an element ID and that PopulateExcel still ignores its argument.

Nothing public changes shape. The four handlers keep their names and `string unparsed` signatures, so the key-in table that probably binds to them by name still resolves. `pMSApp` is untouched, and the tools still receive a single `Element`, possibly null, through the same constructors.

A test should pin down four cases for at least one of the handlers, ideally through `GetTargetElement` directly. The first is a valid existing ID with an unrelated selection present, which must yield the ID's element. The second is a positive ID absent from the model, which must yield null without throwing. The third is "0" or "-3" with a selection, which must yield the first selected element. The last is null, empty or whitespace with and without a selection, which must match today's behaviour exactly.

@@ -1,8 +1,10 @@
 /*
- * Provides static key-in handlers. PlaceCOG, PlaceAggregateCOG and FromExcel each take the first
- * selected element, or null when the selection is empty, and start the matching primitive tool
- * with it. PopulateExcel runs its export directly with a null element instead of starting a tool.
- * None of the handlers reads its unparsed argument.
+ * Provides static key-in handlers. PlaceCOG, PlaceAggregateCOG and FromExcel each accept an
+ * element ID as their unparsed argument and start the matching primitive tool with that element
+ * from the active model, or with null when no such element exists. Without a positive numeric
+ * argument they take the first selected element, or null when the selection is empty.
+ * PopulateExcel runs its export directly with a null element instead of starting a tool, and
+ * ignores its unparsed argument.
  */
 using Bentley.MicroStation;
 using Bentley.Interop.MicroStationDGN;
@@ -17,41 +19,18 @@
      
         public static void PlaceCOG(string unparsed)
         {
-            ElementEnumerator elements;
-            Element element = null;
-
-            // Only when a selection exists is the enumerator built. Otherwise the element stays
-            // null and the tool still starts.
-            if (true == Utilities.ComApp.ActiveModelReference.AnyElementsSelected)
-            {
-                elements = Utilities.ComApp.ActiveModelReference.GetSelectedElements();
-                elements.BuildArrayFromContents();
-                // Only the first selected element is passed on, and any others are ignored.
-                if (elements.MoveNext())
-                {
-                    element = elements.Current;
-                }
-            }
+            // The element comes from an ID in the argument, else from the selection. It may be
+            // null, and the tool still starts.
+            Element element = GetTargetElement(unparsed);
 
             Utilities.ComApp.CommandState.StartPrimitive(new COGPlaceTool(element), false);
         }
 
         public static void PlaceAggregateCOG(string unparsed)
         {
-            ElementEnumerator elements;
-            Element element = null;
+            Element element = GetTargetElement(unparsed);
 
-            if (true == Utilities.ComApp.ActiveModelReference.AnyElementsSelected)
-            {
-                elements = Utilities.ComApp.ActiveModelReference.GetSelectedElements();
-                elements.BuildArrayFromContents();
-                if (elements.MoveNext())
-                {
-                    element = elements.Current;
-                }
-            }
-
-            // The aggregate tool gets the same first-selected-or-null element as PlaceCOG.
+            // The aggregate tool gets its element by the same rule as PlaceCOG.
             Utilities.ComApp.CommandState.StartPrimitive(new COGAggregatePlaceTool(element), false);
         }
 
@@ -66,8 +45,34 @@
 
         public static void FromExcel(string unparsed)
         {
+            Element element = GetTargetElement(unparsed);
+
+            // Starts the COGFromExcel tool with the element chosen by the same rule as PlaceCOG.
+            Utilities.ComApp.CommandState.StartPrimitive(new COGFromExcel(element), false);
+        }
+
+        // Resolves the element a tool starts with. When the key-in argument is a positive element
+        // ID, that element is looked up in the active model, and null is returned if it does not
+        // exist there. Otherwise the first selected element is returned, or null when the
+        // selection is empty; any other selected elements are ignored.
+        private static Element GetTargetElement(string unparsed)
+        {
+            long elementId;
+            if (long.TryParse(unparsed, out elementId) && elementId > 0)
+            {
+                try
+                {
+                    return Utilities.ComApp.ActiveModelReference.GetElementByID64(elementId);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    return null;
+                }
+            }
+
             ElementEnumerator elements;
             Element element = null;
+
             if (true == Utilities.ComApp.ActiveModelReference.AnyElementsSelected)
             {
                 elements = Utilities.ComApp.ActiveModelReference.GetSelectedElements();
@@ -78,8 +83,7 @@
                 }
             }
 
-            // Starts the COGFromExcel tool with the first selected element, or null.
-            Utilities.ComApp.CommandState.StartPrimitive(new COGFromExcel(element), false);
+            return element;
         }
 
         //To access micorStation Application
